The flying enemy's sideways flight and its upward bob each spell out the same tween twice, differing only in which method runs next. Describe each movement once, so its target, easing and duration cannot drift apart between branches. The enemy's behaviour must stay exactly the same.

Both places have the same shape. The horizontal flight tests whether GameControl.voladorPosition01.y is above 0, and each branch then issues a full iTween.MoveTo with the same x target, the same easeOutQuad and the same time of 2. Only the onComplete name differs, MoveDownStart or MoveUpStart. MoveUp does likewise on repeat: both branches rise to voladorAnimationLimitY with easeInOutQuad over velocity, and only MoveDown or MoveDownFinal changes. Anyone retuning the flight time or the easing has to remember both copies, and missing one would make the movement depend on a condition that is only meant to pick the next step.

I want the condition to choose just the method name, held in a local string, followed by a single MoveTo. A helper shared by both movements is tempting, but they differ in axis, target, easing and duration, so it would take nearly as many arguments as the hash itself. Putting the conditional inside the hash would also work, but those lines are already long and the decision would be buried at the end. A named local keeps it readable right under the comments that explain it, and those comments remain accurate.

The boundaries have to survive exactly. With a voladorPosition01.y of 0.3 the flight hands over to MoveDownStart today and still does; with 0 it goes to MoveUpStart in both forms, because the comparison stays strict. In MoveUp, a repeat of 0 leads to MoveDown and a repeat of 1 leads to MoveDownFinal, before and after.

The callbacks are looked up by string, so the compiler will not catch a misspelling; the four names must be carried over letter for letter. I also keep each call's own key spelling, onComplete in one and oncomplete in the other, rather than mix a cosmetic change in. A test should pin down the callback chosen for a positive, zero and negative y, and for repeat at 0 and 1.

@@ -75,13 +75,8 @@
 
 				// The horizontal flight's onComplete names the first bob: down if the target y is
 				// above 0, up otherwise.
-				if(GameControl.voladorPosition01.y > 0){
-					iTween.MoveTo(gameObject, iTween.Hash("x", GameControl.voladorPosition01.x, "easeType", "easeOutQuad", "time", 2, "onComplete", "MoveDownStart"));
-
-				}else {
-					iTween.MoveTo(gameObject, iTween.Hash("x", GameControl.voladorPosition01.x, "easeType", "easeOutQuad", "time", 2, "onComplete", "MoveUpStart"));
-
-				}
+				string firstBob = GameControl.voladorPosition01.y > 0 ? "MoveDownStart" : "MoveUpStart";
+				iTween.MoveTo(gameObject, iTween.Hash("x", GameControl.voladorPosition01.x, "easeType", "easeOutQuad", "time", 2, "onComplete", firstBob));
 
 				animSprite.Play("VoladorAnimation");
 				StagesSounds.enemy1_SoundPlay=true;
@@ -145,12 +140,8 @@
 	
 	void MoveUp(){
 		// After one MoveDown, repeat is 1, so the next rise ends in MoveDownFinal.
-		if(repeat < 1){
-			iTween.MoveTo(gameObject, iTween.Hash("y", GameControl.voladorAnimationLimitY, "easeType", "easeInOutQuad", "time", velocity, "oncomplete", "MoveDown"));
-		}else{
-
-			iTween.MoveTo(gameObject, iTween.Hash("y", GameControl.voladorAnimationLimitY, "easeType", "easeInOutQuad", "time", velocity, "oncomplete", "MoveDownFinal"));
-		}
+		string nextMove = repeat < 1 ? "MoveDown" : "MoveDownFinal";
+		iTween.MoveTo(gameObject, iTween.Hash("y", GameControl.voladorAnimationLimitY, "easeType", "easeInOutQuad", "time", velocity, "oncomplete", nextMove));
 	}
 	
 	void MoveDown(){
